The "_1566901990" flag is defined independently on __1337078629 and __537101049, with the same name, type and default spelled out twice, so the two can drift apart. Give it one definition that both types share, accepting that both static fields then hold the same property. Unset values must still read false, and XAML and bindings must still resolve the name on either type.

Today __1337078629 and __537101049 each call DependencyProperty.Register for "_1566901990", with bool as the type and false as the default. Nothing ties the two calls together. If someone changes the default or the type in one, the other keeps the old value and still compiles. The comment on the first registration says that separate registrations are possible, but gives no reason for wanting them.

WPF already has a tool for this: AddOwner lets a second type join an existing dependency property. I keep the registration on __1337078629 and have __537101049 add itself as an owner. A common base class would also remove the repetition, but it changes the inheritance of two public types for the sake of one flag. A shared constant for the name would leave the type and default written twice.

The default needs care. AddOwner without metadata falls back to the property's default metadata, which takes its default value from the registration. So GetValue with __537101049._1566901990Property on a fresh __537101049 gives false now and gives false afterwards. After setting true on one instance, that instance reads true and every other object is unaffected, because values are stored per object. Only the default value carries over: a callback later placed in the first registration's metadata would not run for __537101049, so the new comment says so. The old comment about __537101049 registering the name for itself becomes false and has to change too.

One difference is noticeable. Comparing the two static fields by reference gives false today and true afterwards, and OwnerType on the __537101049 field becomes __1337078629. Code that tells the flags apart that way is unlikely, but it still has to be checked. A test should pin down that both fields are the same object, that DependencyPropertyDescriptor.FromName finds "_1566901990" on both types, and that a new instance of each reads false.

@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// Registrations are per owner type. __537101049 can register the same name "_1566901990"
-        /// for itself, but registering it twice on one owner type would throw when the type is
-        /// initialised.
+        /// The only registration of "_1566901990". __537101049 adds itself as a further owner of
+        /// this property, so the name, type and default value given here hold for both types.
+        /// Registering the name twice on one owner type would throw when the type is initialised.
         /// </summary>
         public static readonly DependencyProperty _1566901990Property = DependencyProperty.Register("_1566901990", typeof(bool), typeof(__1337078629), new UIPropertyMetadata(false));
 
@@ -140,7 +140,13 @@
             }
         }
 
-        public static readonly DependencyProperty _1566901990Property = DependencyProperty.Register("_1566901990", typeof(bool), typeof(__537101049), new UIPropertyMetadata(false));
+        /// <summary>
+        /// The same DependencyProperty object as on __1337078629, with this type added as an owner
+        /// so that XAML and bindings resolve "_1566901990" here too. The default of false comes
+        /// from that registration. Other metadata given there, such as a callback, does not carry
+        /// over and would have to be passed to AddOwner.
+        /// </summary>
+        public static readonly DependencyProperty _1566901990Property = __1337078629._1566901990Property.AddOwner(typeof(__537101049));
 
         public IHtmlXamlAttrib __1360680120()
         {
